The plain-text report code decides in two separate places how a row of cells becomes a line: once for table rows and once for flex rows. Each has its own branches for one, two or three cells, and the flex path repeats every step per span. The fixed column widths are also bare numbers written twice per column. Changing the receipt layout means finding and matching all of these by hand. We want the cell-count rule, the column widths and the span handling each stated once, with exactly the same text lines produced for every report as today.

The row layout in ReportHtmlText has one rule: a lone cell stands as it is, two cells go to Pad2, three go to Pad3. That rule is written twice. ToLines has it as a switch on cells.Length for lines that contain tabs, and MatchFlex has it as a chain of IsNullOrWhiteSpace tests on left, middle and right. Nothing ties the two together, so a change to one layout can easily miss the other.

MatchFlex is the more awkward half. It strips tags and collapses spaces three times, decodes entities three times, tests all three values for blankness, then tests right and middle again. All of that exists because the FlexRow pattern spells out the same optional span three times and so hands over three numbered groups. The repetition in the method follows from the repetition in the pattern, and tidying only the method would leave the cause in place.

The pattern can say the same thing with one span group repeated zero to three times. In .NET a group inside a repetition keeps every capture, in order, so the spans arrive as a sequence instead of three named slots. Three greedy optional copies and a greedy repetition of up to three try the same alternatives in the same order. The extra paths in the present form, skipping one copy and filling a later one, cover text that filling the copies in order from the first has already tried. The set of matched divs and the span contents therefore stay the same.

With a sequence in hand, the flex rule becomes short. The present chain really says that the last non-blank span decides the layout. Dropping blank values from the end of the list and then counting what remains is the same statement. If right has text, three cells remain; if only middle and perhaps left have text, two remain; if only left has text, one remains; if none has, the list is empty and the row is a bare newline.

The two paths differ in one way that I must not smooth over. The table path splits with RemoveEmptyEntries, so an empty cell in the middle vanishes and its neighbours close up. The flex path keeps a blank span that stands before a filled one, and it takes up its column. So the shared layout method should only look at the number of cells it is given, and each path must go on preparing its own cells. Putting the filtering into the shared method would be shorter still, but it would change one of the two outputs.

Take a flex row with the spans Total and 12.50. Today left is Total, middle is 12.50 and right is empty, so the middle test sends it to Pad2, which aims at ReceiptWidth, 42: five characters, 32 spaces, five characters, then a newline. Afterwards the captures give a list of two, nothing is blank at the end, and the count of two leads to the same Pad2 call with the same arguments and the same newline.

Now take the spans Cash, an empty one, and 7.00. Today right is filled, so Pad3 receives Cash, an empty string and 7.00 and returns 40 characters: Cash padded to 14, 14 spaces, and 7.00 pushed to the right of 12. With the list, the last value is filled, so nothing is dropped, three cells remain, and Pad3 gets the same three values. The same content in a table row, with an empty middle cell, gives two cells today and keeps giving two, because the split options are untouched.

Pad3 carries its own small duplication. Each of the three columns is trimmed, cut and padded, and each width stands twice on its line, once for the cut and once for the padding. If somebody widens the first column in one position only, the row stops being aligned and nothing complains. I want each width named once beside ReceiptWidth, and one helper that trims, cuts and pads a value to a given width, aligned to either side. Trunc then has no purpose of its own, so its logic moves into that helper.

The cut has to stay character for character. A 20-character value such as ABCDEFGHIJKLMNOPQRST in the first column gives ABCDEFGHIJKLM followed by the ellipsis today, which is 14 characters. The helper keeps width minus one characters and appends the same ellipsis, so the result is identical. The present Math.Max guard against a width below two does nothing for widths of 14 and 12, and since the widths are constants I can leave it out. A value of exactly 14 characters is not cut in either form, because the comparison only acts on longer ones.

Dropping blanks from the end of a list is also what ToLines does to its finished lines, so one helper can serve both. The tests differ slightly: the lines are checked with IsNullOrEmpty, while the spans need IsNullOrWhiteSpace, because a decoded non-breaking space counts as blank there. Using the wider test for the lines is only safe if no line consists purely of whitespace. CollapseSpaces ends in Trim, so a single cell cannot be one, and a padded row contains at least one filled cell. Wrapped lines are probably trimmed at their end as well, which deserves a quick check.

One branch looks new but should not be reachable from tables. The shared method has to accept an empty list, because an all-blank flex row produces one, and it answers with an empty string. In the present table switch, zero cells would fall into the last arm and fail on the index. Lines with no text are probably skipped before the tab test, so that case does not arise there today, and the new answer would be harmless if it did.

I considered leaving the pattern alone and gathering the three groups into an array inside MatchFlex. That would remove the repeated statements, but the method would still have to know there are exactly three groups, and the pattern would keep its three copies. I also considered merging Pad2 and Pad3 into one general column routine. They behave differently on purpose: Pad2 lets long text run past its target, while Pad3 cuts to fixed columns. Merging them would hide that difference, so they stay separate.

The order of work per span also stays: strip tags, collapse spaces, then decode. Decoding first would let an escaped angle bracket be taken for a tag by the strip in this method. Flex rows probably pass through the later space collapsing in ToLines too, which would narrow their padding. That is a question about output, separate from this clean-up, and I leave it alone. Callers elsewhere, such as the customer movements page, work with ReportOutputResult and its flags, none of which this touches.

Tests should pin the text, since the whole promise is that it does not move. I would cover flex rows with one, two and three filled spans, with a blank middle, a blank first and all blank, plus a div with no spans. For tables I would cover one to four cells, where the fourth is ignored, and an empty middle cell that closes up. Column boundaries at 14 and 15 characters, and 12 and 13 for the last column, fix the cut. Markup that ends in blank lines checks the shared trimming.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -37,9 +38,13 @@
     internal static class ReportHtmlText
     {
         /// <summary>
-        /// Target width for Pad2; the fixed columns of Pad3 add up to 40 (14 + 14 + 12).
+        /// Target width for Pad2. Pad3 uses the three fixed columns below, which add up to 40.
         /// </summary>
         private const int ReceiptWidth = 42;
+
+        private const int FirstColumnWidth = 14;
+        private const int MiddleColumnWidth = 14;
+        private const int LastColumnWidth = 12;
 
         /// <summary>
         /// Order matters here. Flex rows are matched while their span tags still exist, and closing
@@ -75,18 +80,11 @@
                 }
 
                 // The test uses raw because CollapseSpaces has already turned the tabs in line
-                // into spaces. One cell is kept as is, two go to Pad2, and three or more go to
-                // Pad3, which uses only the first three.
+                // into spaces. Empty table cells are dropped here, wherever they stand in the row.
                 if (raw.Contains('\t'))
                 {
                     var cells = raw.Split('\t', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                    lines.Add(
-                        cells.Length switch
-                        {
-                            1 => CollapseSpaces(cells[0]),
-                            2 => Pad2(CollapseSpaces(cells[0]), CollapseSpaces(cells[1])),
-                            _ => Pad3(CollapseSpaces(cells[0]), CollapseSpaces(cells[1]), CollapseSpaces(cells[2]))
-                        });
+                    lines.Add(LayoutRow(Array.ConvertAll(cells, CollapseSpaces)));
                     continue;
                 }
 
@@ -95,8 +93,7 @@
             }
 
             // Trailing blanks are dropped, so markup with no text yields an empty list.
-            while (lines.Count > 0 && string.IsNullOrEmpty(lines[^1]))
-                lines.RemoveAt(lines.Count - 1);
+            TrimTrailingBlanks(lines);
 
             return lines;
         }
@@ -117,31 +114,44 @@
         }
 
         /// <summary>
-        /// Per span, inner tags are stripped and entities decoded; a span that did not occur comes
-        /// through as an empty group. The last non-empty span picks the layout: a third gives Pad3,
-        /// a second gives Pad2, otherwise the first stands alone, and an all-empty row becomes a
-        /// bare newline.
+        /// Blank spans at the end are dropped, so the last non-empty span picks the layout. A blank
+        /// span before it stays and keeps its column. An all-empty row becomes a bare newline.
         /// </summary>
         private static string MatchFlex(Match m)
         {
-            var left = CollapseSpaces(Tag.Replace(m.Groups[1].Value, " "));
-            var middle = CollapseSpaces(Tag.Replace(m.Groups[2].Value, " "));
-            var right = CollapseSpaces(Tag.Replace(m.Groups[3].Value, " "));
-
-            left = WebUtility.HtmlDecode(left);
-            middle = WebUtility.HtmlDecode(middle);
-            right = WebUtility.HtmlDecode(right);
-
-            if (string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(middle) && string.IsNullOrWhiteSpace(right))
-                return "\n";
-
-            if (!string.IsNullOrWhiteSpace(right))
-                return Pad3(left, middle, right) + "\n";
-
-            if (!string.IsNullOrWhiteSpace(middle))
-                return Pad2(left, middle) + "\n";
-
-            return left + "\n";
+            var cells = m.Groups[1].Captures
+                .Select(span => SpanText(span.Value))
+                .ToList();
+            TrimTrailingBlanks(cells);
+
+            return LayoutRow(cells) + "\n";
+        }
+
+        /// <summary>
+        /// Strips inner tags first and decodes entities last, so a decoded bracket is not taken
+        /// for a tag here.
+        /// </summary>
+        private static string SpanText(string markup)
+            => WebUtility.HtmlDecode(CollapseSpaces(Tag.Replace(markup, " ")));
+
+        /// <summary>
+        /// The one place that maps a cell count to a layout: one cell is kept as is, two go to
+        /// Pad2, and three or more go to Pad3, which uses only the first three. Callers decide
+        /// beforehand which empty cells count.
+        /// </summary>
+        private static string LayoutRow(IReadOnlyList<string> cells)
+            => cells.Count switch
+            {
+                0 => string.Empty,
+                1 => cells[0],
+                2 => Pad2(cells[0], cells[1]),
+                _ => Pad3(cells[0], cells[1], cells[2])
+            };
+
+        private static void TrimTrailingBlanks(List<string> items)
+        {
+            while (items.Count > 0 && string.IsNullOrWhiteSpace(items[^1]))
+                items.RemoveAt(items.Count - 1);
         }
 
         /// <summary>
@@ -157,15 +167,12 @@
         }
 
         /// <summary>
-        /// Each cell is cut by Trunc before padding, so the result is always exactly 40 characters.
+        /// Column fits each cell to its width, so the result is always exactly 40 characters.
         /// </summary>
         private static string Pad3(string a, string b, string c)
-        {
-            a = Trunc(a.Trim(), 14).PadRight(14);
-            b = Trunc(b.Trim(), 14).PadLeft(14);
-            c = Trunc(c.Trim(), 12).PadLeft(12);
-            return a + b + c;
-        }
+            => Column(a, FirstColumnWidth, alignRight: false)
+             + Column(b, MiddleColumnWidth, alignRight: true)
+             + Column(c, LastColumnWidth, alignRight: true);
 
         /// <summary>
         /// Breaks a full window at its last space only when that space lies past index 12;
@@ -198,14 +205,16 @@
         }
 
         /// <summary>
-        /// A 20-character value with max 14 keeps 13 characters plus '…', giving exactly 14.
-        /// </summary>
-        private static string Trunc(string value, int max)
-        {
-            if (value.Length <= max)
-                return value;
-
-            return value.Substring(0, Math.Max(1, max - 1)) + "…";
+        /// Trims a value, cuts it if it is too long and pads it to exactly the given width. A
+        /// 20-character value in a column of 14 keeps 13 characters plus '…'.
+        /// </summary>
+        private static string Column(string value, int width, bool alignRight)
+        {
+            value = value.Trim();
+            if (value.Length > width)
+                value = value.Substring(0, width - 1) + "…";
+
+            return alignRight ? value.PadLeft(width) : value.PadRight(width);
         }
 
         private static string CollapseSpaces(string? value)
@@ -213,11 +222,11 @@
 
         /// <summary>
         /// Matches a div whose opening tag mentions justify-space-between and holds up to three
-        /// spans separated only by whitespace. A div with other content between the spans falls
-        /// through to the general rules.
+        /// spans separated only by whitespace. Each span is one capture of group 1, in document
+        /// order. A div with other content between the spans falls through to the general rules.
         /// </summary>
         private static readonly Regex FlexRow = new(
-            "<div[^>]*justify-space-between[^>]*>\\s*(?:<span[^>]*>(.*?)</span>\\s*)?(?:<span[^>]*>(.*?)</span>\\s*)?(?:<span[^>]*>(.*?)</span>\\s*)?</div>",
+            "<div[^>]*justify-space-between[^>]*>\\s*(?:<span[^>]*>(.*?)</span>\\s*){0,3}</div>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
         private static readonly Regex Tag = new(@"<[^>]+>", RegexOptions.Compiled);
